The header builder accepts a height and a font, but neither has any effect. Every header gets a 20-pixel-tall label, 12-point status lights and the strip's default bold font, whatever the caller passes. A caller that wants a taller header, or a label in another typeface, has no way to get one. The builder should honour both: the height should set how tall the header label and status lights are, and a supplied font should be used in bold for the label text. Callers passing the defaults (25 and no font) must see exactly what they see today.

Right now CreateToolStripHeader takes height (default 25) and font (default null) and never reads either. The label gets new Font(label.Font, FontStyle.Bold), which is the strip's default face in bold, and a fixed Size of 80% of the expander width by 20. Each of the three status lights is built with new Font("Webdings", 12f, FontStyle.Bold) and a Size of 20 by 20. So any height or font a caller chooses is silently ignored. The one call in the program passes 25 and null, which happens to match the hard-coded values. That is probably why nobody has noticed.

The numbers already in the code give a natural scale. At the default height of 25, the label is 20 tall and the glyph font is 12 points. I will derive the label height as the header height minus 5 and the light font size as 12 × height / 25. At 25 these give exactly 20 and 12f, so the existing caller gets identical output. The strip itself stays auto-sized, so it grows or shrinks to fit its tallest item. I will not force toolStrip.Height, because its default size depends on the platform and setting it could change what today's caller sees.

Very small or negative heights need care. 12f × height / 25 at height 0 gives a zero-point font, and the Font constructor rejects that. A negative label height would also be meaningless. I will clamp the height to at least 10 before deriving anything, which keeps the glyphs legible. The clamp is a deliberate floor rather than a new exception, because the method has no argument checks at all today and a header simply being small is not an error worth throwing over.

For the font, I will use new Font(font ?? label.Font, FontStyle.Bold). This keeps the bold heading look the comment at the top describes, and with null it is exactly the current expression. The lights keep Webdings, because the "n" glyph only draws as a round light in that face. Applying the caller's font there would break them.

The three light blocks are identical apart from which status lights them and the lit colour. Pushing the new font size and item height into all three copies would triple every change. I will fold them into one private static helper that takes whether the light is lit, its lit colour, the font size and the size. The header then adds three calls in the same order: connected, running, error. The expander's refresh looks items up by index, so keeping them at 2, 3 and 4 is essential. The separator and label stay at 1 and 0. The helper is private, so nothing outside depends on its name. I will leave collapsedImage and expandedImage alone. Using them would need to know the expander's current state, and that has to be checked in the expander before anything relies on it. The file's header comment will say that they are not used yet, and will describe how height and font now apply. The comment above label.Size will also name the new height rule, since "20" is no longer a constant there.

Two examples. With height 25 and no font, both the present code and the new code give a bold default-font label 20 pixels tall and three 12-point Webdings lights. With height 40 and Arial 10, the present code still gives a 20-pixel default-font label and 12-point lights. The new code gives a 35-pixel label in bold Arial 10 and lights at 19.2 points. A height of 6 clamps to 10, so the label is 5 pixels tall and the lights 4.8 points instead of failing.

A test should pin down several things. Defaults must yield items 0 to 4 with the label's Size.Height at 20 and each light's font at 12 points. A larger height must scale both as above. A supplied font must come back bold on item 0 with its family unchanged. The light colours must still follow status, so only Connected lights item 2 in Chartreuse, and so on.

@@ -4,7 +4,10 @@
  * the given status matches it. The strip is installed as the expander's Header, which disposes any
  * previous header, and a click anywhere on it toggles the expander. The item order matters: label
  * 0, separator 1, then connected, running and error lights at 2, 3 and 4, which is the order the
- * expander's header refresh looks up by index.
+ * expander's header refresh looks up by index. The height sets how tall the label is (the height
+ * less 5) and scales the lights' glyph size, so the default 25 gives a 20-pixel label and 12-point
+ * lights; heights below 10 are treated as 10. A font, when given, is used in bold for the label;
+ * the lights always use their glyph font. The collapsed and expanded images are not used yet.
  */
 using VeldaNix.PCSC.Bridge.Forms;
 using System;
@@ -15,45 +18,41 @@
 {
 	public class ExpanderHelper
 	{
+		private static ToolStripItem CreateStatusLight(bool lit, Color litColor, float fontSize, int size)
+		{
+			ToolStripItem light = new ToolStripLabel();
+			light.Text = "n";
+			light.AutoSize = true;
+			light.ForeColor = lit ? litColor : Color.Gray;
+			light.Font = new Font("Webdings", fontSize, FontStyle.Bold);
+			light.TextAlign = ContentAlignment.MiddleCenter;
+			light.Size = new Size(size, size);
+			return light;
+		}
+
 		public ToolStrip CreateToolStripHeader(PcscBridgeExpander expander, string labelEntry, Color backColor, PcscBridgeInstanceControl.StatusE status, Image collapsedImage = null, Image expandedImage = null, int height = 25, Font font = null)
 		{
+			// Never smaller than 10, so the status glyphs stay legible and their font size stays positive.
+			int headerHeight = Math.Max(height, 10);
+			int itemHeight = headerHeight - 5;
+			float lightFontSize = 12f * headerHeight / 25f;
 			ToolStrip toolStrip = new ToolStrip();
 			toolStrip.BackColor = backColor;
 			ToolStripItem label = new ToolStripLabel();
 			label.Text = labelEntry;
 			label.AutoSize = false;
 			label.ForeColor = Color.Black;
-			label.Font = new Font(label.Font, FontStyle.Bold);
+			label.Font = new Font(font ?? label.Font, FontStyle.Bold);
 			// Fixed at 80% of the expander's current width, so a 600-pixel expander gives a
 			// 480-pixel label; it follows later resizes only when the header is rebuilt.
-			label.Size = new Size(expander.Size.Width * 80 / 100, 20);
+			// Its height is the header height less 5, which is 20 for the default 25.
+			label.Size = new Size(expander.Size.Width * 80 / 100, itemHeight);
 			label.TextAlign = ContentAlignment.MiddleLeft;
 			toolStrip.Items.Add(label);
 			toolStrip.Items.Add(new ToolStripSeparator());
-			ToolStripItem connectedLight = new ToolStripLabel();
-			connectedLight.Text = "n";
-			connectedLight.AutoSize = true;
-			connectedLight.ForeColor = (status == PcscBridgeInstanceControl.StatusE.Connected) ? Color.Chartreuse : Color.Gray;
-			connectedLight.Font = new Font("Webdings", 12f, FontStyle.Bold);
-			connectedLight.TextAlign = ContentAlignment.MiddleCenter;
-			connectedLight.Size = new Size(20, 20);
-			toolStrip.Items.Add(connectedLight);
-			ToolStripItem runningLight = new ToolStripLabel();
-			runningLight.Text = "n";
-			runningLight.AutoSize = true;
-			runningLight.ForeColor = (status == PcscBridgeInstanceControl.StatusE.Running) ? Color.Yellow : Color.Gray;
-			runningLight.Font = new Font("Webdings", 12f, FontStyle.Bold);
-			runningLight.TextAlign = ContentAlignment.MiddleCenter;
-			runningLight.Size = new Size(20, 20);
-			toolStrip.Items.Add(runningLight);
-			ToolStripItem errorLight = new ToolStripLabel();
-			errorLight.Text = "n";
-			errorLight.AutoSize = true;
-			errorLight.ForeColor = (status == PcscBridgeInstanceControl.StatusE.Error) ? Color.FromArgb(216, 20, 29) : Color.Gray;
-			errorLight.Font = new Font("Webdings", 12f, FontStyle.Bold);
-			errorLight.TextAlign = ContentAlignment.MiddleCenter;
-			errorLight.Size = new Size(20, 20);
-			toolStrip.Items.Add(errorLight);
+			toolStrip.Items.Add(CreateStatusLight(status == PcscBridgeInstanceControl.StatusE.Connected, Color.Chartreuse, lightFontSize, itemHeight));
+			toolStrip.Items.Add(CreateStatusLight(status == PcscBridgeInstanceControl.StatusE.Running, Color.Yellow, lightFontSize, itemHeight));
+			toolStrip.Items.Add(CreateStatusLight(status == PcscBridgeInstanceControl.StatusE.Error, Color.FromArgb(216, 20, 29), lightFontSize, itemHeight));
 			toolStrip.Click += delegate(object sender, EventArgs e)
 			{
 				expander.Toggle();
